In ModelAdapterHelper, the rule for turning a raw model object into a model element (follow a shortcut, look up its concept, create the element) is written out twice, once for single properties and once for collection members. The two copies have to be kept in step by hand, and a correction to one can easily miss the other, so a property and a collection could end up treating the same object differently. Please state that rule once and simplify the surrounding handle checks. GetProperty and GetCollection must keep their signatures and return exactly what they return now.

Both public methods do the same job on different inputs. GetProperty, when asked for an IModelElement, takes the attribute as a BaseObject, calls ResolveIfShortcut on it, looks up a concept through MetaClass.GetInstance and calls CreateInstance. GetCollection does precisely this inside the delegate it hands to Collection, only with b in place of attr. The lookup line is long, with two null arguments and two casts, and it is identical in both places apart from that variable name.

The copies agree today, so there is no wrong result to fix. The cost is in the next change. If the way a concept is looked up has to alter, or shortcuts need different treatment, someone must notice that there are two places. Missing one would give an object a different element when it is reached through a property than when it is reached through a collection, and nothing in the code would point at the mismatch.

I put the rule in one private method, WrapAsElement, which takes the adapter and a raw value and returns an IModelElement or null. It takes Object rather than BaseObject because both call sites start from an untyped value and both apply the same as conversion first. Leaving that conversion with the callers would keep part of the duplication alive. I keep it private, since ModelReader and ModelWriter only forward to GetProperty and GetCollection and have no need of it.

The null cases need care because the two copies spell them differently. In the property path a value that is not a model object, or a shortcut that resolves to null, skips the inner block and ends at default(T). In the delegate the same situations return null explicitly. That branch of GetProperty only runs when T is exactly IModelElement, an interface type, so default(T) is null there too. Casting a null result of WrapAsElement to T therefore gives the same answer as the fall-through did.

Take a property whose attribute is a shortcut to some table object. At present attr becomes the shortcut, then the table after ResolveIfShortcut, and the element is created from the table and its MetaClass. With the new code bo inside WrapAsElement goes through the same two values, and the same CreateInstance call receives null, the adapter and the table. Now take an attribute holding the string "abc", still requested as IModelElement: today the as conversion gives null and the method returns null; afterwards WrapAsElement returns null and the cast passes it on. A collection handle of that kind likewise becomes a null element before and after.

Exceptions are the other thing I must not disturb. WrapAsElement has no catch of its own. In GetProperty it is called inside the existing try, so a failure in the lookup or in creation still ends in default(T). In GetCollection the work sits in a delegate, and when that delegate runs is up to Collection; it is probably on access rather than in the constructor. If I swallowed errors in the shared method, a failure that surfaces during enumeration today might turn into a silent null element. Leaving the method plain keeps each path's present behaviour, whichever way Collection works.

The handle checks around this are also repeated: each method stores the handle, tests it with is and then casts it. A single as conversion followed by a null test says the same thing, because is yields false for null just as as yields null. GetHandle stays outside the try in both methods, so an exception from it still reaches the caller. I considered pulling this into a shared method as well, but it would only hide one expression, and the two methods go on to do different things with bo.

In GetCollection the collection local exists only to carry the result past the catch. Returning the new Collection directly and ending with return null covers the same outcomes: a handle that is not a model object, a null bag and a caught exception all still give null. Nothing follows the construction inside the try, so the early return skips no work. I keep the anonymous delegate instead of passing a method, since it has to capture the adapter, and that matches how it is written already.

Tests should pin the two paths against each other: the same object, reached once as a property and once as a collection member, should yield elements over the same resolved handle, both directly and through a shortcut. Beyond that I want a non-model value giving null in each path, a handle that is not a BaseObject giving default(T) and null respectively, and a throwing lookup in GetProperty still giving null. An ordinary string property is worth one case as well, to show that the branch for other types is untouched.

@@ -13,21 +13,13 @@
 namespace Sybase.Modeling.NMap.Pmd {
     public static class ModelAdapterHelper {
         public static T GetProperty<T>(IModelAdapter @this, IModelElement element, string property) {
-            Object handle = element.GetHandle();
-            if (handle is BaseObject) {
-                BaseObject bo = (BaseObject)handle;
+            BaseObject bo = element.GetHandle() as BaseObject;
+            if (bo != null) {
                 try {
                     // Asking for IModelElement wraps the attribute's object as an element; a null
                     // attribute or a value that is not a model object yields default(T).
                     if (typeof(T).Equals(typeof(IModelElement))) {
-                        BaseObject attr = bo.GetAttribute(property) as BaseObject;
-                        if (attr != null) {
-                            attr = attr.ResolveIfShortcut();
-                        }
-                        if (attr != null) {
-                            IDomainConcept concept = MetaClass.GetInstance((DomainAdapter)@this.DomainAdapter, null, null, (PdCommon.MetaClass)attr.MetaClass);
-                            return (T)concept.CreateInstance(null, @this, attr);
-                        }
+                        return (T)WrapAsElement(@this, bo.GetAttribute(property));
                     }
                     else {
                         // Any other T is an unboxing cast of the raw value, so the type must match
@@ -43,33 +35,37 @@
         }
 
         public static ICollection<IModelElement> GetCollection(IModelAdapter @this, IModelElement element, string reference) {
-            Object handle = element.GetHandle();
-            ICollection<IModelElement> collection = null;
-            if (handle is BaseObject) {
-                BaseObject bo = (BaseObject)handle;
+            BaseObject bo = element.GetHandle() as BaseObject;
+            if (bo != null) {
                 try {
                     ObjectBag oc = bo.GetCollection(reference);
                     if (oc != null) {
                         // Each handle is converted by this delegate. Handles that are not model
                         // objects, or shortcuts that resolve to null, become null elements.
-                        collection = new Collection(oc, delegate(Object o) {
-                            BaseObject b = o as BaseObject;
-                            if (b != null) {
-                                b = b.ResolveIfShortcut();
-                            }
-                            if (b == null) {
-                                return null;
-                            }
-                            IDomainConcept concept = MetaClass.GetInstance((DomainAdapter)@this.DomainAdapter, null, null, (PdCommon.MetaClass)b.MetaClass);
-                            return concept.CreateInstance(null, @this, b);
-                        }
-                        );
+                        return new Collection(oc, delegate(Object o) {
+                            return WrapAsElement(@this, o);
+                        });
                     }
                 }
                 catch {
                 }
             }
-            return collection;
+            return null;
+        }
+
+        // Follows a shortcut and wraps the resulting model object as an element of its concept.
+        // Returns null for a value that is not a model object or a shortcut that resolves to null.
+        // Exceptions are left to the caller.
+        private static IModelElement WrapAsElement(IModelAdapter @this, Object value) {
+            BaseObject bo = value as BaseObject;
+            if (bo != null) {
+                bo = bo.ResolveIfShortcut();
+            }
+            if (bo == null) {
+                return null;
+            }
+            IDomainConcept concept = MetaClass.GetInstance((DomainAdapter)@this.DomainAdapter, null, null, (PdCommon.MetaClass)bo.MetaClass);
+            return concept.CreateInstance(null, @this, bo);
         }
     }
 }
